When two pulse blocks of the same type use the same output, the validation error names only the output. In a large diagram the user must then open each block to find the clash. The error should also list the blocks that share that output.

CheckDuplicatedValues selects the blocks whose FunctionBlockType matches this one and counts those with the same OutputNumber. If the count exceeds 1, it reports PULSETYPEFB_LIMIT_EXCEEDED with the block name and one-based output, and passes string.Empty as the last argument of AddErrorToErrorMessageHandler. The query has already found the clashing blocks by then, but Count() reduces them to a number, so their identity is lost before the message is built.

I keep the same filter but project each match to its OperandStructure.AllocationNumber and collect the results in an array. The condition becomes Length > 1, which accepts and rejects exactly the same diagrams as Count() > 1. The list goes into the argument that is empty today, so the PULSETYPEFB_LIMIT_EXCEEDED text and its placeholder stay as they are, and existing translations of it still fit. BlockNumber would be another candidate, but it is probably reliable only for blocks read from a code file, whereas the allocation number should also exist for blocks placed in the editor.

Take two PULS blocks with OutputNumber 0 and allocation numbers B1 and B4. Today the error carries the name PULS1 and an empty detail. With the new lines the detail reads "Function blocks using this output: B1, B4". A single PULS block on output 0 gives a count of 1 today and an array of length 1 afterwards, so neither version reports anything. I leave the current block in the list on purpose: every block in the clash then produces the same text, and the user sees the whole group at once.

The new label has its own resource key with an English default, so translators still need to add an entry for it, and how a missing key is handled should be checked. A test should pin down that two blocks on one output yield both allocation numbers in diagram order, that three yield all three, and that same-type blocks on different outputs raise no error. It should also confirm that errorCount still rises by one inside this method and that the method still returns false on a clash.

@@ -209,17 +209,20 @@
 			private bool CheckDuplicatedValues(ICircuitDiagram circuitDiagram)
 			{
 				bool retVal = true;
-				// Counts blocks of the same type that use the same output number. This block is
-				// itself in the list, so a count above 1 means another block shares its output.
+				// Collects the blocks of the same type that use the same output number. This block
+				// is itself in the list, so a length above 1 means another block shares its output.
 				// The cast requires every block of that type to be an FBPulseBase.
-				if (circuitDiagram.FBPElements.Where(a => (a is IFunctionBlock) && a.FunctionBlockType == FunctionBlockType)
-					.Where(b => ((FBPulseBase)b.ActiveDrawingEntity).OutputNumber.Equals(OutputNumber)).Count() > 1)
+				string[] sharingBlocks = circuitDiagram.FBPElements.Where(a => (a is IFunctionBlock) && a.FunctionBlockType == FunctionBlockType)
+					.Select(b => (FBPulseBase)b.ActiveDrawingEntity)
+					.Where(c => c.OutputNumber.Equals(OutputNumber))
+					.Select(d => d.OperandStructure.AllocationNumber).ToArray();
+				if (sharingBlocks.Length > 1)
 				{
 
 					// The message shows the one-based output, so output number 0 appears as the
 					// block name followed by "1".
 					errorMessage = string.Format(XMLResourceManager.Default.GetMLString("PULSETYPEFB_LIMIT_EXCEEDED"), FunctionBlockName + (OutputNumber + 1).ToString());
-					AddErrorToErrorMessageHandler(errorMessagetype, errorMessage, string.Empty);
+					AddErrorToErrorMessageHandler(errorMessagetype, errorMessage, GetSharedOutputDescription(sharingBlocks));
 					errorCount++;
 					retVal = false;
 				}
@@ -246,6 +249,12 @@
 					}
 				}
 			}
+			private string GetSharedOutputDescription(string[] blockAllocationNumbers)
+			{
+				// The current block is listed too, so every block in a clash reports the same text.
+				string strLabel = XMLResourceManager.Default.GetMLString("PULSE_OUTPUT_SHARED_BY_BLOCKS", "Function blocks using this output");
+				return strLabel + ": " + string.Join(", ", blockAllocationNumbers);
+			}
 			private void CheckForLeastDigitAllocationForOperationStatus(string allocationNumber, string dispalypropertyName)
 			{
 				int tmp;
